The reader-message test claims a disconnect disables "the picture buttons", but it only checks the IR button. The connected-reader test checks only Start. A colour or UV button that does not follow the connection state would go unnoticed. All three picture buttons should be checked in both states.

After a disconnect message, `ReaderMessagesSwitchTheWindowsState` asserts `Field<Button>("buttonIR").Enabled` is false. After the reconnect it asserts that same button is true. Its own comment promises more: the disconnect "disables the picture buttons" and a reconnect "enables them again". The form has three such buttons, `buttonIR`, `buttonColour` and `buttonUV`. `TheConnectedReaderEnablesTheButtonsAndShowsTheUnit` speaks of "the buttons" but only looks at `buttonStart`. So if the form left `buttonColour` enabled while disconnected, both tests would still pass.

I want one small helper that takes the expected state and checks all three picture buttons through the existing `Field<Button>` accessor. Three copies of the same assertion at each point would drift apart the next time a button is added.

Plain `Assert.Equal` takes no message, so a failure would only say "Expected False, Actual True" with no button name. Instead the helper uses `Assert.True` on a comparison, with a message built from the button name, in the same way `Until` passes "timed out". For example, a disconnected form where `buttonColour` stays enabled passes today. With the helper it fails with "buttonColour is enabled". A connected form with `buttonUV` disabled fails with "buttonUV is disabled".

Expecting the colour and UV buttons to be enabled once connected is safe. `PicturesAreTakenOnDemandAndAReadCanBeStopped` already clicks them and waits for pictures, and `PerformClick` does nothing on a disabled button. Expecting them disabled after a disconnect rests on the test's own comment.

The existing IR checks stay covered, because the helper includes `buttonIR`, so nothing is loosened. `buttonStart` is not added to the disconnect check, since nothing here says whether the form disables it then.

@@ -85,11 +85,19 @@
         typeof(OCRForm).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_form, new object[] { message });
     }
 
+    // The three buttons that take single pictures follow the reader's connection together.
+    void PictureButtonsEnabled(bool enabled)
+    {
+        foreach (var name in new[] { "buttonIR", "buttonColour", "buttonUV" })
+            Assert.True(Field<Button>(name).Enabled == enabled, name + (enabled ? " is disabled" : " is enabled"));
+    }
+
     [Fact]
     public void TheConnectedReaderEnablesTheButtonsAndShowsTheUnit()
     {
         Assert.Equal("Scanner Demo - Reader Connected", _form.Text);
         Assert.True(Field<Button>("buttonStart").Enabled);
+        PictureButtonsEnabled(true);
         Assert.Equal("Unit type: 1   Serial number: STANDIN-0001   Firmware: 1.0   Video: 1.0", Field<Label>("labelUnit").Text);
     }
 
@@ -160,7 +168,7 @@
         Message((int)dllMessage.reader_msg.SCANNER_DISCONNECTED);
         Assert.Equal("Scanner Demo - Reader Disconnected", _form.Text);
         Assert.False(_form.isEnabled);
-        Assert.False(Field<Button>("buttonIR").Enabled);
+        PictureButtonsEnabled(false);
         Message(dllMessage.decode_stage.PROCESSING_COMPLETE);
         Assert.True(_form.processingComplete);
         _form.textBoxMRZ.Text = "P<GEO";
@@ -170,7 +178,7 @@
         Assert.Equal("", _form.textBoxMRZ.Text);
         Assert.False(_form.processingComplete);
         Message((int)dllMessage.reader_msg.SCANNER_CONNECTED);
-        Assert.True(Field<Button>("buttonIR").Enabled);
+        PictureButtonsEnabled(true);
     }
 
     [Theory]
